The test helpers can put the database and the log back in order, but nothing else a test changes. A setting assigned through the helpers' settings (a wrong Cityworks password, say) stays for the rest of the run, since the App.config values are copied over only once. A held Cityworks token and the portal stand-in's state also carry over from one test to the next. Tests should be able to start from one known state of every stand-in, and have their setting and token changes undone when they finish, so that test order stops mattering.

Stands is the single place tests go through to reach the stand-ins: the settings, the token WebService holds, the database, the log file and the portal's state file. Each of these can be changed by a test, but only two of them have a way back. ClearDatabase empties the azteca tables and cwrca.cw_rca and seeds the five employees. ClearLog truncates the log. For the other three there is nothing.

The settings are the sharpest case. The Config getter copies the applicationSettings section into Settings.Default the first time it is read, then sets a bool so it never does so again. A test that writes Stands.Config["cityWorksPassword"] = "wrong" therefore leaves "wrong" in Settings.Default for every test that runs after it in the same domain; the getter hands back the same altered object, and no later read of Config restores anything. Parallelization is disabled for the assembly, so tests share this static state one after another, and the result of a later login depends on which class happened to run first.

The token behaves the same way. SetToken writes the private static cityWorksToken and cityWorksExpires fields by reflection, and tests set it to things like "forged" or "held" with a future expiry. Unless each test remembers to call SetToken with an empty token, the next test talks to the Cityworks stand-in with whatever token the previous test forged. The portal file is similar: SetPortal overwrites the whole state, but a test that does not call it sees whatever the last test left.

For the settings I want a true restore, not a second copy from App.config. Re-running the copy would only reset the settings App.config names; a test that assigns a setting App.config does not mention would still leak. So on the first configuration, right after the App.config values are copied, I take a snapshot of every property in Settings.Default.Properties into a dictionary keyed by name. A restore writes each snapshot value back through the indexer, exactly the way the copy already writes values. The snapshot dictionary replaces the private bool: null means not configured yet, which keeps the getter's lazy behaviour and return value unchanged for every caller. This needs System.Collections.Generic. The copying itself moves into a private Configure method so the getter and the restore share it.

I considered Settings.Default.Reload followed by the App.config copy instead of a snapshot. The summary on Config already says Mono's provider finds no config in the test domain, so what Reload would fall back to is probably the compiled defaults, but that rests on provider behaviour I would rather not depend on. The snapshot rests only on the indexer the file already uses.

If RestoreConfig is called before anything has read Config, there is nothing to undo, so it simply configures and returns. That way the restore also guarantees App.config's values are in place, which is what a test that starts with a reset wants.

For the token, a small ForgetToken passes string.Empty and DateTime.MinValue to SetToken. The summary on SetToken already states that an empty token means logging in on the next call, so this gives the service a clean start rather than a guessed state. For the portal, ClearPortal writes an empty object through SetPortal. Tests already write states holding only deficiencies or only comments, so the stand-in evidently tolerates missing keys, and an empty object is the natural "nothing pending" state without inventing any key names.

A single Reset ties these together: restore the settings, forget the token, clear the database, empty the portal, and clear the log last. The order of the last step matters: Bound sets stmt.Mess to the shared Log, so the statements ClearDatabase runs may well be written to the log, and a test asserting with Assert.Contains on LogText should not start with the reset's own SQL in it. Settings come first so anything after them reads the restored values.

To make the reset hard to forget, I add a public abstract base class implementing IDisposable. xunit constructs the test class anew for each test and disposes it afterwards, so its constructor calls Stands.Reset and its Dispose restores the settings and forgets the token. The base has to be public because xunit test classes are public and a public class cannot derive from a less accessible one; calling the internal Stands from it is fine. Dispose is virtual so a derived class can add its own cleanup. Existing tests that call ClearDatabase and ClearLog themselves keep working untouched; none of those methods change.

Concretely: today, after a test sets cityWorksPassword to "wrong", a later test reading Stands.Config.cityWorksPassword gets "wrong", and so does WebService when it logs in. With the change, any test deriving from the base class, or any test calling Stands.RestoreConfig, sees the App.config value again. Likewise, a test that did SetToken("held", DateTime.UtcNow.AddHours(13)) leaves the token "held" behind today; after Reset, the token is empty and the expiry is DateTime.MinValue, so the next call logs in.

What a test should pin down: assigning a setting through Config and then calling RestoreConfig yields the original value, both for a setting App.config names and one it does not; after Reset, Portal() is an empty object, LogText() is empty, and the seeded PATROLSERVICE employee is the only login with "patrol-pass". The class summary gains a sentence saying the helpers can also put the stand-ins back, so it stays accurate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using CityWorksService.Properties;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The tests' way to the stand-ins that the README's test command starts: the database through
-    /// NorleRio itself, and the portal's state file.
+    /// NorleRio itself, and the portal's state file. Reset puts all of them, the settings and the held
+    /// Cityworks token back where a test expects to find them.
     /// </summary>
     static class Stands
     {
@@ -21,23 +23,46 @@
         /// <summary>
         /// The service's settings as tests/App.config gives them. Under the xunit runner Mono's settings
         /// provider looks for the entry program's config, and the test domain has none: the values are
-        /// copied over from the test assembly's config.
+        /// copied over from the test assembly's config. A test may assign settings through it;
+        /// RestoreConfig puts them back.
         /// </summary>
         public static Settings Config
         {
             get
             {
-                if (!configured)
-                {
-                    ClientSettingsSection section = (ClientSettingsSection)ConfigurationManager.GetSection("applicationSettings/CityWorksService.Properties.Settings");
-                    foreach (SettingElement e in section.Settings)
-                        Settings.Default[e.Name] = Convert.ChangeType(e.Value.ValueXml.InnerText, Settings.Default.Properties[e.Name].PropertyType);
-                    configured = true;
-                }
+                if (configured == null)
+                    Configure();
                 return Settings.Default;
             }
         }
-        private static bool configured;
+
+        /// <summary>Every setting's value right after App.config's values were copied over; null until then.</summary>
+        private static Dictionary<string, object> configured;
+
+        private static void Configure()
+        {
+            ClientSettingsSection section = (ClientSettingsSection)ConfigurationManager.GetSection("applicationSettings/CityWorksService.Properties.Settings");
+            foreach (SettingElement e in section.Settings)
+                Settings.Default[e.Name] = Convert.ChangeType(e.Value.ValueXml.InnerText, Settings.Default.Properties[e.Name].PropertyType);
+            configured = new Dictionary<string, object>();
+            foreach (SettingsProperty p in Settings.Default.Properties)
+                configured[p.Name] = Settings.Default[p.Name];
+        }
+
+        /// <summary>
+        /// Puts every setting back to the value it had once App.config's values were copied over, undoing
+        /// whatever a test assigned through Config, including settings App.config does not name.
+        /// </summary>
+        public static void RestoreConfig()
+        {
+            if (configured == null)
+            {
+                Configure();
+                return;
+            }
+            foreach (KeyValuePair<string, object> setting in configured)
+                Settings.Default[setting.Key] = setting.Value;
+        }
 
         private static readonly string LogFile = Path.Combine(MessLog.ApplicationPath(), "log", "tests.log");
 
@@ -56,6 +81,12 @@
         {
             typeof(WebService).GetField("cityWorksToken", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, token);
             typeof(WebService).GetField("cityWorksExpires", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, expires);
+        }
+
+        /// <summary>Drops whatever token a test left in WebService, so the next call logs in.</summary>
+        public static void ForgetToken()
+        {
+            SetToken(string.Empty, DateTime.MinValue);
         }
 
         /// <summary>A statement on MainConn with values given as name, value pairs, bound as parameters.</summary>
@@ -111,11 +142,49 @@
             File.WriteAllText(PortalFile, JObject.FromObject(state).ToString());
         }
 
+        /// <summary>Leaves the portal stand-in with nothing pending: no deficiencies, comments or work orders.</summary>
+        public static void ClearPortal()
+        {
+            SetPortal(new { });
+        }
+
         public static int AddRequest(int problemSid, int daysOld, string location)
         {
             Sql("INSERT INTO azteca.request (problemsid, status, datetimeinit, srx, sry, problocation) VALUES (@p, 'OPEN', ADDDATE(SYSDATE, -@d), 612345.5, 4812345.25, @loc)",
                 "@p", problemSid, "@d", daysOld, "@loc", location);
             return int.Parse(Scalar("SELECT MAX(requestid) FROM azteca.request"));
         }
+
+        /// <summary>
+        /// Puts every stand-in back where a test expects to find it: the settings as App.config gives
+        /// them, no Cityworks token, the database with only the seeded employees, an empty portal state
+        /// and an empty log. The log goes last, so the statements that clear the database leave no trace in it.
+        /// </summary>
+        public static void Reset()
+        {
+            RestoreConfig();
+            ForgetToken();
+            ClearDatabase();
+            ClearPortal();
+            ClearLog();
+        }
+    }
+
+    /// <summary>
+    /// A base for test classes that want the stand-ins fresh: xunit builds the class anew for every test,
+    /// so each test starts from Stands.Reset, and the settings and token a test changes go back when it ends.
+    /// </summary>
+    public abstract class StandsTest : IDisposable
+    {
+        protected StandsTest()
+        {
+            Stands.Reset();
+        }
+
+        public virtual void Dispose()
+        {
+            Stands.RestoreConfig();
+            Stands.ForgetToken();
+        }
     }
 }
